When an icon object cannot be created, only GetSkillIcon lets its caller hear about it, through iIsNullObjExcuteCallBack. The item, equip, role, costume and player getters drop the failure silently: the callback never comes and the caller has no way to ask for it, so a screen that goes on from inside the callback stays stuck. Callers of those five getters should be able to opt in the same way and then receive their data with a null icon. Calls that don't opt in, and GetSkillIcon itself, must behave as they do today.

All six getters go through CreateIcon, which forwards iIsNullObjExcuteCallBack to CreateSubUI. As its comment says, that flag decides whether the callback runs at all when no object was created. GetSkillIcon is the only getter that exposes the flag. GetItemIcon, GetEquipIcon, GetRoleMainIcon, GetCostumeIcon and GetPlayerIcon leave it at its default of false, so a failed creation ends inside CreateSubUI and the caller is told nothing. The promise of a callback with the data and the icon simply lapses.

That matters because the callback is the only result these methods give. They return void, so code that places an icon and then moves on has to do so inside the lambda. The item call in Area_UIView_OB and the equip call in DrawCard_New2UIView both pass such a lambda, and the second one indexes its equip by mNowShowObjNum, which suggests a step-by-step reveal. Whether that particular screen hangs on a missing icon still has to be checked, but a sequence built that way has no signal to continue on.

Exposing the flag on the five signatures is not enough by itself. CreateIcon hands a null component to iInit when the object is null, and the five lambdas call straight into it, for example iIcon.InitItemIcon. Forwarding true with the present lambdas would turn a silent loss into a NullReferenceException. Only the skill lambda checks for null and answers iCallBack(iSkill, null) itself.

I could copy that check into the other five lambdas, but then six places would carry the same branch, and a seventh getter could forget it just as these did. The failure answer is identical everywhere: the caller's data plus null. So I move it into CreateIcon, which takes the data and the callback besides the init action and is generic over both the data type and the icon type. iInit then only ever runs with a real component, and each getter is left with its own init call. The icon type keeps its Component constraint, so passing null for it is valid.

The other tempting route is to report null always, without a flag. I reject it because existing lambdas were written for a callback that arrives with an icon, and they probably use it without checking. Handing them null would break callers that merely lose an icon today. An optional last parameter defaulting to false keeps every ordinary call compiling with the same meaning, including role calls that already pass iIsOwnedRole and isGetTrans by position. The one form that would stop compiling is a getter passed as a method group to a delegate of the old shape; that seems unlikely here, but a quick search is worthwhile.

Take an item whose ItemIcon object cannot be created. Today GetItemIcon(item, cb) forwards false and cb is not run, and there is no argument to change that. Afterwards the same call still forwards false and cb still stays quiet, while GetItemIcon(item, cb, true) forwards true, CreateIcon sees a null object and cb receives (item, null). When the object does exist, both forms reach InitItemIcon(item, cb) exactly as now, so the icon reports for itself.

GetSkillIcon should come out unchanged. With true and no object, its callback gets (skill, null) today from its own lambda and will get the same from CreateIcon; with an object, InitSkillIcon still receives the skill, the role and the callback. One corner moves slightly: should CreateSubUI ever run its callback with null although the flag is false, the five getters would now answer with null instead of throwing on the missing component. The existing comment says this does not happen, and it is what the skill getter already does in that case.

A test should pin down, for each of the six getters, that a failed creation with the flag true calls the callback exactly once, with the same data object and a null icon, and that with the flag omitted it is not called. A success case should confirm that the callback is not also fired by CreateIcon, since that would report twice. For the role getter I would also check that its two existing options still reach InitRoleMainIcon in the right order, because three booleans in a row are easy to swap.

@@ -25,53 +25,54 @@
 	public const string const_SkillIconAssetID = "SkillIcon";
 
 	/// <summary>
-	/// iInit gets null when no object was created. Whether the callback runs at all in that case is
-	/// decided by iIsNullObjExcuteCallBack, which is forwarded to CreateSubUI.
+	/// iInit only runs with a created icon. When no object was created, iCallBack gets iData with
+	/// null instead, so the caller can go on. Whether that happens at all is decided by
+	/// iIsNullObjExcuteCallBack, which is forwarded to CreateSubUI.
 	/// </summary>
-	void CreateIcon<T>(string iAssetID, Action<T> iInit, bool iIsNullObjExcuteCallBack = false) where T : Component
+	void CreateIcon<TData, TIcon>(string iAssetID, TData iData, Action<TIcon> iInit, Action<TData, TIcon> iCallBack, bool iIsNullObjExcuteCallBack) where TIcon : Component
 	{
 		Singleton<UIPrefabCreatorModule>.Ins.CreateSubUI(iAssetID, (GameObject iIconGO) =>
 		{
-			iInit(iIconGO == null ? null : iIconGO.GetorAddComponent<T>());
+			if (iIconGO == null) { iCallBack(iData, null); }
+			else { iInit(iIconGO.GetorAddComponent<TIcon>()); }
 		}, iIsNullObjExcuteCallBack);
 	}
 
-	public void GetItemIcon(Item iItem, Action<Item, ItemIcon> iCallBack)
+	/// <param name="iIsNullObjExcuteCallBack">true：圖示建立不出來時也呼叫 iCallBack(道具, null)</param>
+	public void GetItemIcon(Item iItem, Action<Item, ItemIcon> iCallBack, bool iIsNullObjExcuteCallBack = false)
 	{
-		CreateIcon<ItemIcon>(const_ItemIconAssetID, iIcon => iIcon.InitItemIcon(iItem, iCallBack));
+		CreateIcon<Item, ItemIcon>(const_ItemIconAssetID, iItem, iIcon => iIcon.InitItemIcon(iItem, iCallBack), iCallBack, iIsNullObjExcuteCallBack);
 	}
 
-	public void GetEquipIcon(Equip iEquip, Action<Equip, EquipIcon> iCallBack)
+	/// <param name="iIsNullObjExcuteCallBack">true：圖示建立不出來時也呼叫 iCallBack(裝備, null)</param>
+	public void GetEquipIcon(Equip iEquip, Action<Equip, EquipIcon> iCallBack, bool iIsNullObjExcuteCallBack = false)
 	{
-		CreateIcon<EquipIcon>(const_EquipIconAssetID, iIcon => iIcon.InitEquipIcon(iEquip, iCallBack));
+		CreateIcon<Equip, EquipIcon>(const_EquipIconAssetID, iEquip, iIcon => iIcon.InitEquipIcon(iEquip, iCallBack), iCallBack, iIsNullObjExcuteCallBack);
 	}
 
 	/// <param name="iIsOwnedRole">false：角色不是玩家擁有的(獎勵、預覽)</param>
 	/// <param name="isGetTrans">true：以獲得(轉換)後的樣式顯示</param>
-	public void GetRoleMainIcon(RoleMain iRoleMain, Action<RoleMain, RoleMainIcon> iCallBack, bool iIsOwnedRole = true, bool isGetTrans = false)
+	/// <param name="iIsNullObjExcuteCallBack">true：圖示建立不出來時也呼叫 iCallBack(角色, null)</param>
+	public void GetRoleMainIcon(RoleMain iRoleMain, Action<RoleMain, RoleMainIcon> iCallBack, bool iIsOwnedRole = true, bool isGetTrans = false, bool iIsNullObjExcuteCallBack = false)
 	{
-		CreateIcon<RoleMainIcon>(const_RoleMainIconAssetID, iIcon => iIcon.InitRoleMainIcon(iRoleMain, iCallBack, iIsOwnedRole, isGetTrans));
+		CreateIcon<RoleMain, RoleMainIcon>(const_RoleMainIconAssetID, iRoleMain, iIcon => iIcon.InitRoleMainIcon(iRoleMain, iCallBack, iIsOwnedRole, isGetTrans), iCallBack, iIsNullObjExcuteCallBack);
 	}
 
-	public void GetCostumeIcon(Costume iCostume, Action<Costume, CostumeIcon> iCallBack)
+	/// <param name="iIsNullObjExcuteCallBack">true：圖示建立不出來時也呼叫 iCallBack(時裝, null)</param>
+	public void GetCostumeIcon(Costume iCostume, Action<Costume, CostumeIcon> iCallBack, bool iIsNullObjExcuteCallBack = false)
 	{
-		CreateIcon<CostumeIcon>(const_CostumeIconAssetID, iIcon => iIcon.InitCostumeIcon(iCostume, iCallBack));
+		CreateIcon<Costume, CostumeIcon>(const_CostumeIconAssetID, iCostume, iIcon => iIcon.InitCostumeIcon(iCostume, iCallBack), iCallBack, iIsNullObjExcuteCallBack);
 	}
 
-	public void GetPlayerIcon(IconClass iIconClass, PlayerIcon.ePlayerIconType iePlayerIconType, Action<IconClass, PlayerIcon> iCallBack)
+	/// <param name="iIsNullObjExcuteCallBack">true：圖示建立不出來時也呼叫 iCallBack(資料, null)</param>
+	public void GetPlayerIcon(IconClass iIconClass, PlayerIcon.ePlayerIconType iePlayerIconType, Action<IconClass, PlayerIcon> iCallBack, bool iIsNullObjExcuteCallBack = false)
 	{
-		CreateIcon<PlayerIcon>(const_PlayerIconAssetID, iIcon => iIcon.InitPlayerIcon(iIconClass, iePlayerIconType, iCallBack));
+		CreateIcon<IconClass, PlayerIcon>(const_PlayerIconAssetID, iIconClass, iIcon => iIcon.InitPlayerIcon(iIconClass, iePlayerIconType, iCallBack), iCallBack, iIsNullObjExcuteCallBack);
 	}
 
 	/// <param name="iIsNullObjExcuteCallBack">true：圖示建立不出來時也呼叫 iCallBack(技能, null)</param>
 	public void GetSkillIcon(Skill iSkill, RoleMain iRoleMain, Action<Skill, SkillIcon> iCallBack, bool iIsNullObjExcuteCallBack = false)
 	{
-		// With the flag set and no icon created, the callback still gets the skill with null, so
-		// the caller can go on. Otherwise InitSkillIcon also receives the role.
-		CreateIcon<SkillIcon>(const_SkillIconAssetID, iIcon =>
-		{
-			if (iIcon == null) { iCallBack(iSkill, null); }
-			else { iIcon.InitSkillIcon(iSkill, iRoleMain, iCallBack); }
-		}, iIsNullObjExcuteCallBack);
+		CreateIcon<Skill, SkillIcon>(const_SkillIconAssetID, iSkill, iIcon => iIcon.InitSkillIcon(iSkill, iRoleMain, iCallBack), iCallBack, iIsNullObjExcuteCallBack);
 	}
 }
